The scene host keeps its knowledge of each scene in two places that must agree by hand: the build list in `Register` and the `switch` in `Build`. A scene added to one and not the other slips through silently. Any name that matches no case, even one that is not in the build list, is quietly built as a level. Splash's lack of ads and CarSelection's ad tag are handled as special cases. The wanted outcome is one description of each scene, with its build position, ad tag and object layout together. The build list comes from it, and a name outside the list is refused instead of becoming a level.

Today `Register` builds `SceneManager.scenesInBuild` from three string pieces: "Splash", then "Level1" to "Level12" from a range, then "MainMenu", "CarSelection", "EnvironmentScene" and "LevelsScene". `Build` then works out what to make from the same names in three separate ways. An `if (scene != "Splash")` decides whether the button sound and the ad caller appear. A conditional expression picks "Tribech" for CarSelection and "Calvario" for every other scene as the ad object's tag. A `switch` maps the name to its layout, and its `default` branch sends anything unmatched to the level layout.

Each of these encodes part of the same fact: which scenes exist and what belongs in each. Nothing ties them together. Suppose someone adds a scene to the build list but forgets a case. That scene is not a failure: it becomes a level, with eight cars, a timer and a sky. Suppose a name reaches `Build` that was never in the build list, for example a typo in a test that loads a scene by name. It also falls through to `default` and gets a full level, plus the "Calvario" ads. The level comment even says "any other name in the build list", but the code never checks the build list at all.

I want a single table. Each entry carries a scene's name, its ad tag, and the method that makes its objects, in build order. `Register` reads the names from that table, so the build list is a projection of it. `Build` looks the name up in the same table, so being listed and being buildable become one fact.

For the entry type I use a small private nested class with three readonly fields: `Name`, `AdTag` and `Builder`, with `Builder` typed as `System.Action`. A value tuple would be shorter, but the file only uses features from C# 6, such as `?.`. I would rather not depend on tuple support being available in the host's compiler. Writing `System.Action` in full also avoids adding a `using System;` next to `UnityEngine`, where names like `Random` and `Object` are ambiguous. The file happens not to use those names today, but the risk is not worth it.

The ad tag is stored as data rather than computed from the name. A null tag means "no button sound and no ad caller", which is exactly how Splash behaves today. CarSelection gets "Tribech", and every other scene gets "Calvario". So the `scene != "Splash"` test and the `scene == "CarSelection"` test both disappear into the table, and `Build` simply asks whether the entry has a tag. The order stays as it was: `ButtonSound` is added before `Ads`, and both come before the scene's own objects. Because `Engine.objects` keeps creation order and `GameObject.Find` returns the first match, I do not want any object to move in that order.

The switch cases become private methods: `BuildSplash`, `BuildMainMenu`, `BuildEnvironmentScene`, `BuildLevelsScene`, plus the existing `CarSelection` and `Level` methods renamed to `BuildCarSelection` and `BuildLevel`. I considered keeping the short names. However, `Splash` and `MainMenu` are also component types used in `Add<Splash>` and `MainMenu menu`. A method with the same name would compile, since type names resolve past methods, but it reads badly. The `Build` prefix keeps the builders clearly apart from the script types. All of these methods are private, so no other file can depend on the old names. `Register` remains the only public entry point, and `Program` still calls just `Scenes.Register()`.

The bodies of the cases move unchanged apart from indentation. MainMenu still sets `SoundOnBtn` and `SoundOffBtn`, places `FlyCam` at (0, 20, 0), and puts the waypoints at (0, 20, 100) with children at their own world positions. LevelsScene still makes twelve non-interactable buttons and an inactive `Loading`, and EnvironmentScene still makes its inactive `Loading`. The comments that explained those cases travel with them.

The twelve level entries are produced with `Enumerable.Range(1, 12)`. Each one gets "Calvario" and `BuildLevel`, so all twelve share one layout exactly as before. The comment that used to sit on `default` now sits on the table. The build-index comment moves from `Register` to the table as well, because the table now defines that order.

For a name that is not in the table, `Build` throws an `ArgumentException` that names the scene. It throws before anything is created, so a bad load leaves no half-built scene behind. This is a deliberate change: today such a name produces a button sound, an ad object tagged "Calvario" and a whole level. Engine.Load probably only ever passes names it resolved from `scenesInBuild`, so every legitimate load still finds its entry. The throw can only surface a mistake that today is silently hidden. That still has to be confirmed against the engine's load path, and I will check it before landing.

Here are some concrete cases. `Build("CarSelection")` currently passes the Splash check, adds `ButtonSound`, and sets the `Ads` tag to "Tribech" before reaching the case. With the table, the entry for "CarSelection" has tag "Tribech", so the same two objects appear in the same order, and `BuildCarSelection` then makes the camera, buttons, dragons and locks. `Build("Level7")` gives `ButtonSound`, `Ads` tagged "Calvario" and the level layout under both versions. `Build("Splash")` gives only the `Splash` object under both, because its tag is null. `Build("Credits")` currently yields `ButtonSound`, `Ads` tagged "Calvario" and a full level. With the table, it throws and makes nothing.

The lookup is a linear `FirstOrDefault` over seventeen entries, once per scene load. A dictionary would also need the ordered array for the build list, so two structures to keep in step would reappear, which is exactly what I am removing. Scene names are unique in the table, so the first match is the only match. The array is a `static readonly` field initialised with method groups. It is ready when the type is first touched, which is `Register`, before `SceneManager.loader` can ever call `Build`.

The file header and the `Register` comment describe the old flow, so both are rewritten to say that the table is the source of the build list and that `Build` looks scenes up in it. The header's remarks about `Engine.objects` order and `GameObject.Find` remain true and stay.

A test should pin the following. After `Register`, `scenesInBuild` holds the same seventeen names in the same order: index 0 "Splash", 1 to 12 the levels, then 13 "MainMenu", 14 "CarSelection", 15 "EnvironmentScene" and 16 "LevelsScene". Every listed name builds without throwing. Splash has no `Ads` object, CarSelection's `Ads` carries "Tribech", and the other scenes' `Ads` carries "Calvario". A name outside the list throws and leaves no objects behind. The existing level tests, such as the timer at 01:58 and the respawn destinations, should pass untouched because `BuildLevel` is the old `Level` body.

@@ -1,7 +1,9 @@
 /*
- * Gives the host its scenes: Register sets the build list and hands Build to SceneManager as the
- * loader, and Engine.Load calls Build with the scene's name after removing the old objects. Build
- * makes each scene's objects through Make and Add and wires them into the scripts' fields, so the
+ * Gives the host its scenes: one table lists every scene in build order with its ad tag and the
+ * method that makes its objects. Register takes the build list from that table and hands Build to
+ * SceneManager as the loader, and Engine.Load calls Build with the scene's name after removing the
+ * old objects. Build looks the name up in the table; each scene's method makes its objects through
+ * Make and Add and wires them into the scripts' fields, so the
  * scripts find them when they wake. Engine.objects keeps the order in which objects are made, so
  * GameObject.Find returns the first active object of a name.
  */
@@ -16,68 +18,103 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One scene in the build list: its name, the tag of its ad object (null for a scene with no
+	/// button sound and no ads) and the method that makes its objects.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly string Name;
+		public readonly string AdTag;
+		public readonly System.Action Builder;
+
+		public Entry(string name, string adTag, System.Action builder)
+		{
+			Name = name;
+			AdTag = adTag;
+			Builder = builder;
+		}
+	}
+
+	// Build indices: 0 Splash, 1 to 12 Level1 to Level12, 13 MainMenu, 14 CarSelection, 15
+	// EnvironmentScene, 16 LevelsScene; Application.LoadLevel looks names up in this order. All
+	// twelve levels share the same level layout.
+	private static readonly Entry[] entries = new[] { new Entry("Splash", null, BuildSplash) }
+		.Concat(Enumerable.Range(1, 12).Select(i => new Entry("Level" + i, "Calvario", BuildLevel)))
+		.Concat(new[]
+		{
+			new Entry("MainMenu", "Calvario", BuildMainMenu),
+			new Entry("CarSelection", "Tribech", BuildCarSelection),
+			new Entry("EnvironmentScene", "Calvario", BuildEnvironmentScene),
+			new Entry("LevelsScene", "Calvario", BuildLevelsScene),
+		}).ToArray();
+
 	public static void Register()
 	{
-		// Build indices: 0 Splash, 1 to 12 Level1 to Level12, 13 MainMenu, 14 CarSelection, 15
-		// EnvironmentScene, 16 LevelsScene; Application.LoadLevel looks names up in this order.
-		SceneManager.scenesInBuild = new[] { "Splash" }
-			.Concat(Enumerable.Range(1, 12).Select(i => "Level" + i))
-			.Concat(new[] { "MainMenu", "CarSelection", "EnvironmentScene", "LevelsScene" }).ToArray();
+		// The build list is the table's names in order, so a scene cannot be listed without a
+		// builder or built without being listed.
+		SceneManager.scenesInBuild = entries.Select(entry => entry.Name).ToArray();
 		SceneManager.loader = Build;
 	}
 
 	private static void Build(string scene)
 	{
-		if (scene != "Splash")
+		Entry entry = entries.FirstOrDefault(e => e.Name == scene);
+		if (entry == null)
+		{
+			// A name outside the table is a mistake in the caller or the table, not a level, so
+			// nothing is made for it.
+			throw new System.ArgumentException("Scene " + scene + " is not in the build list", nameof(scene));
+		}
+		if (entry.AdTag != null)
 		{
 			Add<AudioSource>("ButtonSound");
-			// Every scene but Splash gets the button sound and the ad caller, and the ad object's
-			// tag is chosen by the scene's name.
-			Add<AdsCallingScript>("Ads").gameObject.tag = scene == "CarSelection" ? "Tribech" : "Calvario";
-		}
-		switch (scene)
-		{
-			case "Splash":
-				Add<Splash>("Splash");
-				break;
-			case "MainMenu":
-				MainMenu menu = Add<MainMenu>("MainMenu");
-				menu.SoundOnBtn = Make("SoundOn");
-				menu.SoundOffBtn = Make("SoundOff");
-				Add<FlyCam>("FlyCam").transform.position = new Vector3(0, 20, 0);
-				GameObject waypoints = Add<WaypointCam>("Waypoints").gameObject;
-				waypoints.transform.position = new Vector3(0, 20, 100);
-				// Transform positions are world positions with no local space, so each waypoint
-				// sits exactly where it is placed, not offset by its parent.
-				Make("W1", parent: waypoints).transform.position = new Vector3(100, 20, 100);
-				Make("W2", parent: waypoints).transform.position = new Vector3(100, 20, 0);
-				Make("W3", parent: waypoints).transform.position = new Vector3(0, 20, -20);
-				break;
-			case "CarSelection":
-				CarSelection();
-				break;
-			case "EnvironmentScene":
-				Add<EnvironmentScript>("EnvironmentScript").Loading = Make("Loading", false);
-				break;
-			case "LevelsScene":
-				LevelsSceneScript levels = Add<LevelsSceneScript>("LevelsScene");
-				// Twelve buttons, Level1 to Level12, all made non-interactable here, so only those
-				// the scene's scripts turn on later can be clicked.
-				levels.levels = Enumerable.Range(1, 12).Select(i => Add<Button>("Level" + i).gameObject).ToArray();
-				foreach (GameObject level in levels.levels)
-				{
-					level.GetComponent<Button>().interactable = false;
-				}
-				levels.Loading = Make("Loading", false);
-				break;
-			// Any other name in the build list, Level1 to Level12, gets the same level layout.
-			default:
-				Level();
-				break;
-		}
-	}
-
-	private static void CarSelection()
+			// Every scene with an ad tag gets the button sound and the ad caller, and the ad
+			// object's tag comes from the scene's entry.
+			Add<AdsCallingScript>("Ads").gameObject.tag = entry.AdTag;
+		}
+		entry.Builder();
+	}
+
+	private static void BuildSplash()
+	{
+		Add<Splash>("Splash");
+	}
+
+	private static void BuildMainMenu()
+	{
+		MainMenu menu = Add<MainMenu>("MainMenu");
+		menu.SoundOnBtn = Make("SoundOn");
+		menu.SoundOffBtn = Make("SoundOff");
+		Add<FlyCam>("FlyCam").transform.position = new Vector3(0, 20, 0);
+		GameObject waypoints = Add<WaypointCam>("Waypoints").gameObject;
+		waypoints.transform.position = new Vector3(0, 20, 100);
+		// Transform positions are world positions with no local space, so each waypoint sits
+		// exactly where it is placed, not offset by its parent.
+		Make("W1", parent: waypoints).transform.position = new Vector3(100, 20, 100);
+		Make("W2", parent: waypoints).transform.position = new Vector3(100, 20, 0);
+		Make("W3", parent: waypoints).transform.position = new Vector3(0, 20, -20);
+	}
+
+	private static void BuildEnvironmentScene()
+	{
+		Add<EnvironmentScript>("EnvironmentScript").Loading = Make("Loading", false);
+	}
+
+	private static void BuildLevelsScene()
+	{
+		LevelsSceneScript levels = Add<LevelsSceneScript>("LevelsScene");
+		// Twelve buttons, Level1 to Level12, all made non-interactable here, so only those the
+		// scene's scripts turn on later can be clicked.
+		levels.levels = Enumerable.Range(1, 12).Select(i => Add<Button>("Level" + i).gameObject).ToArray();
+		foreach (GameObject level in levels.levels)
+		{
+			level.GetComponent<Button>().interactable = false;
+		}
+		levels.Loading = Make("Loading", false);
+	}
+
+	private static void BuildCarSelection()
 	{
 		camsmoothness selection = Add<camsmoothness>("Camera");
 		selection.transform.position = new Vector3(0, 1, -3);
@@ -112,7 +149,8 @@
 		selection.FailPanel = Make("FailPanel");
 	}
 
-	private static void Level()
+	// Level1 to Level12 all build this same layout.
+	private static void BuildLevel()
 	{
 		// GameStates, GamePlayButtons and timerscript share the RCCCanvas object, so a single
 		// SendMessage to RCCCanvas reaches all three.
